Rows in the object list on the detail page can end up not reacting to taps. Each row's tap command is bound with the page's collectionView field as its source, and that field is read once, when the row is built. If a row is built before the field is assigned, for example while the page's XAML is still loading, its tap binding looks up the navigation command on the row's item. No command is found and tapping does nothing. The tap should reach the list's navigation command whenever that field gets assigned.

Right now CreateObjectCell builds a TapGestureRecognizer and binds its Command to "BindingContext.NavigateObjectCommand". The source of that binding is collectionView, read when the cell is created. The CommandParameter is bound to ".", which is the row's item, because the cell's own BindingContext is the item. The file's header comment admits the weak spot: collectionView "should be set before any cell is created". Nothing enforces it. The field is only assigned after LoadFromXaml returns, and cells come from a data template loader that calls back into CreateObjectCell. If the list realizes items before that assignment, the field is still null.

A Binding whose source is null does not fail loudly. It falls back to the target's BindingContext, which for the tap recognizer is inherited from the cell, so it is the item. Take an item with Type and Title and no BindingContext property. The path "BindingContext.NavigateObjectCommand" then resolves against that item, finds nothing, and Command stays null. The row renders normally, with the icon, title and arrow, but tapping it does nothing. The same row built a moment later, once the field is set, works. So the behaviour depends on timing, and that makes it easy to miss.

The reference the row actually needs is the list that hosts it, not the field. Xamarin.Forms parents a realized cell to its items view. I expect the ListView to become the ViewCell's Parent, though it is worth checking in a test. Element raises PropertyChanged with the name "Parent" when that happens. So I bind the command against whatever ListView parents the cell, and rebind whenever the parent changes. SetBinding on the same property replaces the earlier binding, so rebinding does not stack anything up.

I keep collectionView as the initial source when the cell has no parent yet. When the field is already set, the first binding is exactly what it is today. I only skip binding while neither a parent list nor the field is available. Binding with a null source would resolve against the item, as described above, so skipping leaves Command unset until a real list turns up. That guard and the SetBinding call go into a small private helper, so the initial bind and the parent-change handler share one code path.

I considered a RelativeBindingSource with FindAncestor. It would do the same walk declaratively, but it depends on the Forms version in use and on gesture recognizers being parented into the element tree. The parent-change handler relies only on Element.Parent and PropertyChanged, which this code base clearly has. The file already imports System.ComponentModel, so the handler needs no new import.

Some cases need care. A cell that is removed from the list gets a null parent. The handler ignores anything that is not a ListView, so the last working binding stays in place rather than being torn down. A recycled cell that is reparented to the same list rebinds to the same source, which is harmless. The CommandParameter binding is unchanged, so the command still receives the item, exactly as it does today. The converter and style lookups through FindResource are unrelated and stay as they are.

Two comments have to follow the change. The header no longer requires collectionView to be set before cell creation. It now says the tap binding follows the list the cell is attached to, with the field as a fallback. The comment above the tap recognizer gets a short pointer that the command is bound later in the method. The page's constructors and the navigation calls elsewhere in the program construct the page exactly as before and see no difference except that taps now work reliably.

A test should build a cell through CreateObjectCell while collectionView is still null. It should then attach the cell to a ListView whose BindingContext exposes NavigateObjectCommand, and check that the tap recognizer's Command is that command and its CommandParameter is the item. A second case should build the cell with the field already set and confirm that the command is bound immediately, before any parent is assigned.

@@ -2,8 +2,8 @@
  * Loads the page's XAML at runtime and builds, in code, the row shown for each object in the list:
  * a grid with a type icon, a title and a right arrow. Tapping a row runs the navigation command on
  * the list's binding context and passes the row's item. Converters and styles are looked up in
- * page resources first, then application resources. The tap binding uses collectionView as its
- * source, so that field should be set before any cell is created.
+ * page resources first, then application resources. The tap binding uses the list the cell is
+ * attached to as its source, falling back to collectionView until the cell has a parent.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +34,7 @@
 
             var tap = new TapGestureRecognizer();
             // The cell's own context is the item, so the command is reached through the list's
-            // BindingContext instead.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateObjectCommand", source: collectionView));
+            // BindingContext instead. The list is bound once the cell knows it, see below.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tap);
 
@@ -73,7 +72,27 @@
             Grid.SetColumn(arrowImage, 2);
             grid.Children.Add(arrowImage);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            // collectionView may still be unset when the first cells are built, so the command
+            // binding follows the list that actually parents the cell.
+            BindNavigateCommand(tap, cell.Parent as ListView ?? collectionView);
+            cell.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Element.Parent) && cell.Parent is ListView list)
+                    BindNavigateCommand(tap, list);
+            };
+            return cell;
+        }
+
+        /// <summary>
+        /// Binds the tap command to the list's BindingContext. Without a list the binding is left
+        /// as it is, since a binding without source would resolve against the item instead.
+        /// </summary>
+        void BindNavigateCommand(TapGestureRecognizer tap, ListView list)
+        {
+            if (list == null)
+                return;
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateObjectCommand", source: list));
         }
 
         /// <summary>
